When initialization fails, the problem is always reported as "发送初始化请求失败" (sending the initialization request failed), whatever actually went wrong. A missing package identity, a failed device tag lookup, a failed device sign lookup and a network or XML parsing error all produce that same text, so the report says nothing about where to look. The report should name the part of initialization that failed: collecting the arguments, reading the device tag, reading the device sign, or sending the request and reading the reply. Callers should still get the same failed result as today, and the request sent to the server must not change.

Today `InitializeAsync` does all its work inside one `try` block within the `Task.Run` lambda. That work is building the `HttpRequestData`, filling in about twenty arguments from `DeviceInfo.Info`, the package and the cached user id, awaiting `DeviceInfo.GetDeviceTagAsync()` and then `DeviceInfo.GetDeviceSignAsync()`, and finally calling `request.RequestAsync(XmlParser.ParseInitialize)`. There is a single `catch (Exception exp)`, and it always calls `ExceptionHelper.ShowError("发送初始化请求失败", exp)` before returning `AsyncResult.Package<InitAsyncResult>(Error.Throw(ErrorCode.Unknown))`. The header comment says it plainly: an exception anywhere on that path, including the tag and sign lookups, ends up there.

So the message describes only the last step, while the catch covers every step. `Package.Current.Id.FamilyName` throws when the app runs without package identity. The tag and sign lookups are asynchronous and can fail in their own ways. `RequestAsync` can fail on the network or in the parser. All of these are reported as "sending the request failed". Someone reading the report has to dig into the exception's stack trace to learn whether the server was ever contacted. The caller only gets `InitAsyncResult`, so the report is the one place where that detail can show up.

One option is to split the lambda into two or three `try` blocks, one per phase, each with its own catch. That repeats the report-and-package code in every catch. It also needs the `HttpRequestData` variable declared outside the first block, and it becomes awkward where a phase is a single `await` in the middle of a run of `Add` calls. Another option is to move argument collection into its own method, which would mean re-indenting and moving every argument line. That is a large rewrite for what is really a labelling problem. I would rather keep the single `try` and the single failure path as they are. Inside them, a local records which step is in progress, and the catch turns that step into a message.

I model the steps as a private nested enum `InitStage` with four values: `CollectingArguments`, `ReadingDeviceTag`, `ReadingDeviceSign` and `SendingRequest`. A static `GetFailureMessage(InitStage)` maps each value to its text. `SendingRequest` keeps the existing "发送初始化请求失败" exactly. The new texts follow the file's habit of Chinese report messages: "收集初始化参数失败" for argument collection, "获取设备标记失败" for the tag, and "获取设备签名失败" for the sign. The `SendingRequest` label is stacked with `default`, so the switch always returns a message and any stage added later without its own text falls back to the old wording. An enum rather than string constants keeps the mapping in one testable place, and the catch stays a single line.

Inside the lambda, `stage` starts as `CollectingArguments` before the `try`. That makes the constructor of `HttpRequestData`, every `DeviceInfo.Info` read and the package family name all count as argument collection. Just before the `DeviceTag` argument, the stage becomes `ReadingDeviceTag`, and just before the `DeviceSign` argument it becomes `ReadingDeviceSign`. After the sign, it goes back to `CollectingArguments` for `IsDebug`, `Region`, `Language` and `UserId`. It changes to `SendingRequest` immediately before the `HttpXmlRequest<InitAsyncResult>` is built. The lookups stay in the same order and are awaited one after the other as before. I do not touch what they compute or how they are called. Only the label around them is new.

One subtlety is that `new HttpArg("DeviceTag", await ...)` both awaits and builds an argument. Anything that throws in that statement is reported under the tag step, which is the right reading, since the statement only exists to carry the tag. The same holds for the sign. The stage is a plain local inside the lambda, so concurrent calls to `InitializeAsync` each get their own copy and cannot mislabel each other.

Nothing a caller sees changes. The returned value on failure is still `AsyncResult.Package<InitAsyncResult>(Error.Throw(ErrorCode.Unknown))`, and the task still never faults. The argument names, values and order sent to the server are untouched, and so are the conditional `TickCount` and the success path through `RequestAsync`. The caller in the application manager awaits the result and inspects it exactly as before. The only observable difference is the first argument passed to `ExceptionHelper.ShowError`.

Two examples make this concrete. Suppose `GetDeviceSignAsync` throws. Today the report is "发送初始化请求失败" with that exception, and the result carries `ErrorCode.Unknown`. With the change, the report is "获取设备签名失败" and the result is the same. Now suppose the app runs unpackaged and `Package.Current` throws while the `appuid` argument is being added. Today that is also "发送初始化请求失败". With the change it is "收集初始化参数失败", because the stage is still `CollectingArguments` at that point. A network failure inside `RequestAsync` reports "发送初始化请求失败" exactly as it does now.

Two comments need updating so they stay true. The file header now says the report names the step that failed. The comment above the tag and sign lookups now says that a failure in either is reported under the step that was in progress. The comment in the catch about code -1 remains accurate, since the packaged error does not change.

A test should pin down the mapping in `GetFailureMessage`. Each of the four stages must produce its text, and `SendingRequest` must keep the original string. Given a way to make the tag or sign lookup throw, a test should also check that the report carries the matching message while the result still reports `ErrorCode.Unknown`. That shows the labelling changed nothing else.

@@ -3,8 +3,10 @@
  * pool and collects request arguments: screen metrics, app and device identity, the push channel
  * URI, the package family name, culture settings and the cached user id. It sends them through
  * HttpXmlRequest and parses the XML reply with XmlParser.ParseInitialize. An exception anywhere on
- * that path, including the device tag and sign lookups, is reported through ExceptionHelper and
- * turned into a failed InitAsyncResult instead of faulting the task.
+ * that path, including the device tag and sign lookups, is reported through ExceptionHelper with a
+ * message naming the step that was in progress (collecting the arguments, reading the device tag,
+ * reading the device sign, or sending the request and parsing the reply) and turned into a failed
+ * InitAsyncResult instead of faulting the task.
  */
 using Windows.ApplicationModel;
 using SeldaLor.Service.Http;
@@ -23,6 +25,38 @@
         }
 
         /// <summary>
+        /// The step of initialization in progress; when a step throws, the reported message tells
+        /// which part of the work failed.
+        /// </summary>
+        private enum InitStage
+        {
+            CollectingArguments,
+            ReadingDeviceTag,
+            ReadingDeviceSign,
+            SendingRequest
+        }
+
+        /// <summary>
+        /// Gives the message reported for a failure during the given step. Sending the request and
+        /// parsing the reply keep the original message.
+        /// </summary>
+        private static string GetFailureMessage(InitStage stage)
+        {
+            switch (stage)
+            {
+                case InitStage.CollectingArguments:
+                    return "收集初始化参数失败";
+                case InitStage.ReadingDeviceTag:
+                    return "获取设备标记失败";
+                case InitStage.ReadingDeviceSign:
+                    return "获取设备签名失败";
+                case InitStage.SendingRequest:
+                default:
+                    return "发送初始化请求失败";
+            }
+        }
+
+        /// <summary>
         /// appKey becomes the Key argument and uri the pushuri argument; both are added even when
         /// null, because HttpArg stores a null value as an empty string.
         /// </summary>
@@ -30,6 +64,8 @@
         {
             return Task.Run(async () =>
             {
+                InitStage stage = InitStage.CollectingArguments;
+
                 try
                 {
                     HttpRequestData requestData = new HttpRequestData(UrlInvariant.InitUrl);
@@ -60,10 +96,14 @@
 
                     // The tag and the sign are awaited one after the other, so DeviceSign is
                     // requested only after DeviceTag has completed; a failure in either lands in
-                    // the catch below.
+                    // the catch below, reported under the step that was in progress.
+                    stage = InitStage.ReadingDeviceTag;
                     requestData.HttpArgs.Add(new HttpArg("DeviceTag", await DeviceInfo.GetDeviceTagAsync()));
 
+                    stage = InitStage.ReadingDeviceSign;
                     requestData.HttpArgs.Add(new HttpArg("DeviceSign", await DeviceInfo.GetDeviceSignAsync()));
+
+                    stage = InitStage.CollectingArguments;
 
                     requestData.HttpArgs.Add(new HttpArg("IsDebug", DeviceInfo.Info.IsDebug.ToString()));
                     requestData.HttpArgs.Add(new HttpArg("Region", DeviceInfo.Info.Region));
@@ -73,12 +113,13 @@
                     // wait for a fresh sign-in.
                     requestData.HttpArgs.Add(new HttpArg("UserId", AuthenticationManager2.CachedUserId));
 
+                    stage = InitStage.SendingRequest;
                     HttpXmlRequest<InitAsyncResult> request = new HttpXmlRequest<InitAsyncResult>(requestData);
                     return await request.RequestAsync(XmlParser.ParseInitialize);
                 }
                 catch (Exception exp)
                 {
-                    ExceptionHelper.ShowError("发送初始化请求失败", exp);
+                    ExceptionHelper.ShowError(GetFailureMessage(stage), exp);
                     // The failure is packaged with code -1, which gives callers a result object to
                     // inspect rather than an exception.
                     return AsyncResult.Package<InitAsyncResult>(Error.Throw(ErrorCode.Unknown));
